When the cue's aim reports that it meets no ball, or the cue shows a blank image, nothing says why. Was the aim empty, was the cue ball pocketed, did the ghost run into a wall or run out of steps, or was the cue sprite missing? The cue should report what its aim meets, once per change rather than every frame, and say which cue and sprite it was given.

The cue does two things that can quietly go wrong. `SetCue` builds a sprite name from "shop_cue" and the item id modulo 2000, then assigns whatever `ToolFunc.loadSprite` returns to `img_cue.overrideSprite`. If that sprite does not exist, the cue simply shows nothing, and neither the name that was tried nor the cue's power and spin appear anywhere. `AimAtBall` returns false in three different cases: the aim vector has no length, the cue ball is pocketed, or `calculateAim` returns null or a non-ball object. Callers only see `isCollideWithBall`. The tutorial checks it, and a test asserts it. When that flag is false, nothing tells which of these cases happened.

For `SetCue` I keep the sprite name in a local and warn, with the name and item id, when the loaded sprite is null. I still assign it exactly as before, so the visible behaviour does not change. After that I log the item id, power, spin and `PowerRatio ()`. This runs only when a cue is set, so it costs nothing per frame. A null `_cue` still fails at `_cue.itemid` as it does today. This change is about reporting, not about adding guards.

The aim is harder because `Update` calls `DirectCue` every frame while the balls are not rolling. Logging in `AimAtBall` directly would flood the console. So I split the combined early-return condition into its two causes and give each, plus "met nothing", a sentinel code near `int.MinValue`. A found object reports its `mType`, which is probably a small non-negative int, since it is compared with the `Statics.TYPE_*` constants. One helper remembers the last code and logs only when the code changes. It builds its message only then, so a steady aim allocates no message. The message includes the current `smCueVector` components and, for a found object, whether it counts as a ball by the same two-type test the return uses. The return values of `AimAtBall` stay exactly as they are.

Take a frame where the cue ball is pocketed. Today `AimAtBall` returns false on every frame and says nothing. With the change, the first such frame logs "Cue: no aim: the cue ball is pocketed" with the aim components, and later frames stay quiet until the result changes. Now take `SetCue` with item id 2003. The sprite name is "shop_cue3". If it fails to load, a warning now names "shop_cue3" and item 2003, where today the image just goes blank.

The first report always fires, because the remembered code starts at a value the other codes never take. A test could check that repeated `DirectCue` calls with an unchanged aim log once and that `isCollideWithBall` matches what it does today. It could also check that pointing the aim away from every ball changes the reported target. Callers of `PowerRatio`, `Spin` and `smCueVector` are untouched.

@@ -25,7 +25,13 @@
 	public void SetCue (GoodsItem_Cue _cue)
 	{
 		cueInfo = _cue;
-		img_cue.overrideSprite = ToolFunc.loadSprite ("shop_cue" + _cue.itemid % 2000);
+		string spriteName = "shop_cue" + _cue.itemid % 2000;
+		Sprite sprite = ToolFunc.loadSprite (spriteName);
+		if (sprite == null) {
+			Debug.LogWarning ("Cue: no sprite " + spriteName + " for cue item " + _cue.itemid);
+		}
+		img_cue.overrideSprite = sprite;
+		Debug.Log ("Cue: set cue item " + _cue.itemid + " (power " + _cue.power + ", spin " + _cue.spin + ", power ratio " + PowerRatio () + ")");
 	}
 
 	public float PowerRatio ()
@@ -68,7 +74,12 @@
 	private bool AimAtBall (GameEngine ge)
 	{
 		Ball cueBall = ge.smTable.allBalls [0];
-		if (smCueVector.mLength == 0 || cueBall.mIsPocketed) {
+		if (smCueVector.mLength == 0) {
+			ReportAim (AIM_NO_LENGTH);
+			return false;
+		}
+		if (cueBall.mIsPocketed) {
+			ReportAim (AIM_POCKETED);
 			return false;
 		}
 		Ball ghost = new Ball (Statics.TYPE_DOT_MARKED_BALL, new Point (cueBall.mMovement.mFromPoint), -1);
@@ -77,6 +88,36 @@
 		ghost.mMovement.mul (2 * ghost.mRadius, true);
 		ghost.mIsMoving = true;
 		MovableObject first = GamePhysics.calculateAim (ge.smTable.allBalls, ge.smTable.smWalls, ghost, Statics.AIM_NUMBER_OF_ITERATIONS, false, ge.smTable.smPockets);
+		ReportAim (first == null ? AIM_NOTHING : first.mType);
 		return first != null && (first.mType == Statics.TYPE_DOT_MARKED_BALL || first.mType == Statics.TYPE_LINE_MARKED_BALL);
 	}
+
+	private const int AIM_UNSET = int.MinValue;
+	private const int AIM_NO_LENGTH = int.MinValue + 1;
+	private const int AIM_POCKETED = int.MinValue + 2;
+	private const int AIM_NOTHING = int.MinValue + 3;
+	private int lastAimType = AIM_UNSET;
+
+	/// <summary>
+	/// Logs what the aim meets first, only when that changes, since the aim is checked every frame.
+	/// </summary>
+	private void ReportAim (int aimType)
+	{
+		if (aimType == lastAimType) {
+			return;
+		}
+		lastAimType = aimType;
+		string what;
+		if (aimType == AIM_NO_LENGTH) {
+			what = "no aim: the aim has no length";
+		} else if (aimType == AIM_POCKETED) {
+			what = "no aim: the cue ball is pocketed";
+		} else if (aimType == AIM_NOTHING) {
+			what = "the aim meets nothing";
+		} else {
+			bool isBall = aimType == Statics.TYPE_DOT_MARKED_BALL || aimType == Statics.TYPE_LINE_MARKED_BALL;
+			what = "the aim first meets type " + aimType + (isBall ? " (a ball)" : " (not a ball)");
+		}
+		Debug.Log ("Cue: " + what + ", aim (" + smCueVector.mXComponent + ", " + smCueVector.mYComponent + ")");
+	}
 }
